A move step takes only one file name pattern at the end of its source path. Moving the *.dll and *.pdb files out of one directory therefore needs two steps, and each fails on its own when its pattern matches nothing. Let one step take several patterns for the same source directory, separated by "|", as in C:\build\*.dll|*.pdb. The patterns should apply to files and, with Recursive, to directories. An item that fits more than one pattern must be handled only once. An empty pattern, or a later one with a directory in it, should be rejected before anything moves. Single-pattern sources must behave as they do now.

The step treats everything after the last separator of FileNameSrc as one search string. It takes that with Path.GetFileName, cuts the same number of characters off the end to get the directory, and passes the single string to updir.GetFiles and, when Recursive is set, to updir.GetDirectories. Neither call understands a list of patterns, so one step can describe only one family of names.

That is awkward because files that belong together often differ only in extension. The wildcard * alone is too broad, and two separate steps change the meaning: by the header comment, a step fails only when nothing was moved, so a step for *.pdb fails in a directory that happens to hold only *.dll files. With both patterns in one step, that rule covers the group as a whole, which is what someone moving a set of build results most likely wants.

The separator needs some care, since FileNameSrc is an existing attribute with existing values. A semicolon or comma would read naturally, but both are legal in Windows file names, so a source that names such a file today would silently change meaning. The character | is not allowed in a Windows file name, so no working source there can contain it. I prefer this to a second attribute for extra patterns, because the value stays in the place where the pattern already lives and nothing new has to be read from the action string.

The order of the parsing matters. I cannot call Path.GetFileName on the whole value first, because the classic .NET Framework rejects | there as an illegal path character. So I split FileNameSrc on the separator first and take the file name from the first piece only, since that is the only piece that carries the directory. The directory then comes from that first piece too, with the same Remove arithmetic as now.

Take C:\build\*.dll|*.pdb. Under the present lines, GetFileName either throws on the | or, on newer runtimes that skip that check, yields *.dll|*.pdb, which matches no file. Under the new lines the pieces are C:\build\*.dll and *.pdb. The first becomes *.dll, moveFrom is C:\build\, and both patterns are searched there. For a plain C:\build\*.dll the split gives one piece, so the directory and the search string are exactly what they are today.

Every pattern needs the check that the single one has now. C:\build\ still gives an empty first pattern and still throws "Invalid FileNameSrc attribute.", and C:\build\*.dll| now reaches the same message through its empty second piece. I would rather refuse a stray separator than ignore it, because it usually means that a pattern was forgotten. The loop runs before any search, so a bad value stops the step while the source directory is still untouched.

A later pattern with a path in it is the other trap. GetFiles accepts a search string such as obj\*.pdb and would look in a subdirectory, which contradicts the idea of one source directory and several patterns. Comparing each pattern with its own GetFileName result catches that, and D:\other\*.pdb as well. The patterns are otherwise used as written; I do not trim them, so a space after the separator counts as part of the pattern.

Overlap between patterns is the less obvious case. On the classic framework a three-letter extension in a search also matches longer ones, so *.htm|*.html finds page.html twice. Without protection the second attempt would act on a file that has just gone and would log a failure for something that actually worked. I therefore collect the matches of all patterns before the loop starts and keep each full path once. The comparison can be exact, because both searches start from the same DirectoryInfo and report names as the disk holds them, so two names that differ only in case stay two items.

Searching again for each pattern between the moves would be simpler, but it is worse: an item whose move failed would still be there and would be tried a second time under the next pattern. Collecting first avoids this and keeps the order predictable, by pattern and then in the order in which the search returns the items. Files and directories need the same treatment, so one helper takes the search as a delegate, and GetFiles and GetDirectories both fit it because their arrays convert to FileSystemInfo[]. The loop bodies need only FullName, which that base type has, so they stay as they are.

The directory search still runs after the file loop, as now, and it uses the same patterns. The comment there speaks of one pattern and has to become plural, and the header and the class summary should explain the separator, since that is where a person writing a step is likely to look. One point still has to be checked: whether anything that handles FileNameSrc before this code treats it as a plain path, because it would then meet the | earlier.

A test should pin down a two-pattern source that moves both kinds and leaves a third kind alone, a source where only one of the patterns matches and the step still succeeds, and an overlap such as *.txt|a*.txt that handles a.txt once. It should also cover an empty piece and a piece with a directory, both failing with the source untouched, and a single pattern that behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the files that match the last part of FileNameSrc into the directory FileNameDst, and also
- * the matching directories when Recursive is set. The source path is split into a directory and a
- * pattern that may hold wildcards. Each match is moved on its own: failures are logged and
+ * the matching directories when Recursive is set. The source path is split into a directory and
+ * one or more patterns that may hold wildcards, separated by '|'. An item that matches several
+ * patterns is taken once. Each match is moved on its own: failures are logged and
  * skipped, and an abort request is checked after every item. The step fails only when nothing was
  * moved.
  */
@@ -14,11 +15,18 @@
 namespace EvdaDex.SetStudioEngine 
 {
     /// <summary>
-    /// An action that moves a file or a directory.
+    /// An action that moves files or directories. The last part of FileNameSrc may hold several
+    /// patterns for the same source directory, for example C:\build\*.dll|*.pdb.
     /// </summary>
     [Serializable]
 	public class MoveAction : CopyMoveAction
 	{
+		/// <summary>
+		/// Separates the patterns in the last part of FileNameSrc. Windows does not allow this
+		/// character in file names, so it cannot be part of a name that is searched for.
+		/// </summary>
+		private const char PatternSeparator = '|';
+
 		public MoveAction(string actionString, EngineItem parent)
 			: base(actionString, parent)
 		{
@@ -32,22 +40,31 @@
 			{
 				Log.WriteLine(string.Format(LocalizationManager.GetString("MoveAction.Moving"), FileNameSrc, FileNameDst), LogTypes.Information);
 
+				// Only the first pattern follows the directory. The value is split before it is
+				// used as a path, because the separator is not a valid path character.
+				string[] searchStrings = FileNameSrc.Split(PatternSeparator);
+				string firstSource = searchStrings[0];
+
 				// get filename from path (may contain wildcards)
-				string searchString = System.IO.Path.GetFileName(FileNameSrc);
-				// A source path ending in a separator has an empty file name, so there is no
-				// pattern to search for.
-				if (searchString.Length <= 0)
-					throw new Exception("Invalid FileNameSrc attribute.");
+				searchStrings[0] = System.IO.Path.GetFileName(firstSource);
+				foreach (string searchString in searchStrings)
+				{
+					// A source path ending in a directory separator or a pattern separator leaves
+					// an empty pattern, so there is nothing to search for. A later pattern must
+					// not name a directory, as all patterns share the source directory.
+					if (searchString.Length <= 0 || System.IO.Path.GetFileName(searchString) != searchString)
+						throw new Exception("Invalid FileNameSrc attribute.");
+				}
 
 				// get SourceDirectory
-				string moveFrom = FileNameSrc.Remove(FileNameSrc.Length - searchString.Length);
+				string moveFrom = firstSource.Remove(firstSource.Length - searchStrings[0].Length);
 				System.IO.DirectoryInfo updir = new System.IO.DirectoryInfo(moveFrom);
 
 				bool movedSomething = false;
 
 				// move files
-				System.IO.FileInfo[] files = updir.GetFiles(searchString);
-				foreach (System.IO.FileInfo fi in files)
+				System.Collections.Generic.List<System.IO.FileSystemInfo> files = FindMatches(searchStrings, updir.GetFiles);
+				foreach (System.IO.FileSystemInfo fi in files)
 				{
 					try
 					{
@@ -70,10 +87,10 @@
 				// move directories
 				if (this.Recursive)
 				{
-					// Directories are matched with the same pattern, and only at the top level of
+					// Directories are matched with the same patterns, and only at the top level of
 					// the source directory.
-					System.IO.DirectoryInfo[] dirs = updir.GetDirectories(searchString);
-					foreach (System.IO.DirectoryInfo di in dirs)
+					System.Collections.Generic.List<System.IO.FileSystemInfo> dirs = FindMatches(searchStrings, updir.GetDirectories);
+					foreach (System.IO.FileSystemInfo di in dirs)
 					{
 						try
 						{
@@ -101,5 +118,29 @@
 				throw new EngineException(LocalizationManager.GetString("MoveAction.MoveFailedAll"), x);
 			}
 		}
+
+		/// <summary>
+		/// Runs the search for each pattern and returns all matches in the order they are found.
+		/// An item that matches more than one pattern is returned only once.
+		/// </summary>
+		private static System.Collections.Generic.List<System.IO.FileSystemInfo> FindMatches(string[] searchStrings, Converter<string, System.IO.FileSystemInfo[]> search)
+		{
+			System.Collections.Generic.List<System.IO.FileSystemInfo> matches = new System.Collections.Generic.List<System.IO.FileSystemInfo>();
+			System.Collections.Generic.Dictionary<string, bool> known = new System.Collections.Generic.Dictionary<string, bool>();
+
+			foreach (string searchString in searchStrings)
+			{
+				foreach (System.IO.FileSystemInfo match in search(searchString))
+				{
+					if (known.ContainsKey(match.FullName))
+						continue;
+
+					known.Add(match.FullName, true);
+					matches.Add(match);
+				}
+			}
+
+			return matches;
+		}
 	}
 }
